A rehearse-mode slot with no recorder behind it should look unbound, and today it often does not. If a recorder goes away while its rehearse mode is engaged, the LED stays lit. If no recorder matches when the function is created, the function is never marked invalid. Recorder changes on several threads can also bring back an outdated recorder or legend. We want an unbound slot to be invalid, with its LED off and only the slot number in the legends, both from creation and after a removal. Otherwise operators see rehearse state that belongs to nothing.

The function follows whichever recorder has its index as RecorderNumber, and everything it shows is meant to describe that recorder. Three things make up that picture: validity, the LED and the legends. When a recorder is bound, the CloseMethod setter sets all three correctly. The trouble lies in the opposite state, where no recorder matches, and in the moments when the binding changes.

The clearest fault is in the null branch of the setter. It calls SetValidity(false) and nothing else, and its own comment says that the LED is left as it was. The setter has also unhooked the old recorder by then, so no later change event will correct the lamp. Take a function with index 3 whose recorder has RehearseModeEngaged set to true. The LED is On, the recorder disappears, the lookup yields null, and the LED is still On although there is nothing left to rehearse.

The second fault is at creation. The recorder field starts as null, and the setter returns early when ReferenceEquals(recorder, value) is true. If FindRecorder finds no match in the constructor, the setter receives null while the field is null, so it returns before SetValidity(false) is reached. An index of 7 with no recorder numbered 7 therefore keeps whatever validity the base class starts with. The code that marks an unbound slot invalid only ever runs for a slot that was bound before.

The early return itself is right, because it stops a repeated lookup from subscribing twice or redrawing. I do not want to weaken it for null, since every recorders-changed event would then make each empty slot send its state again. A flag recording whether the state has been shown would also work, but it would be consulted on every assignment to cover a case that occurs once. It is simpler for the constructor to show the unbound state explicitly before the first lookup.

For that I want one method, ShowBinding, that turns the current field value into validity and LED. The constructor calls it once while the recorder is still null, and the setter calls it after every real change. For a bound recorder it keeps the present order, validity first and then the LED. For an unbound slot it sends Off first and then marks the function invalid. The base class probably does not care about that order, but if it holds back output for invalid functions, this order still gets the lamp dark.

UpdateDisplay should then read the field itself instead of taking a Recorder. With a null field it sends Off, and with a bound recorder it sends On or Off from RehearseModeEngaged, as now. This also simplifies OnRehearseModeEngagedChanged, which currently takes the lock and checks for null before it passes the recorder on. An event that arrives after the recorder was cleared is ignored today; with the new method it sends Off again, which matches what the slot already shows.

The constructor has an ordering problem as well. It subscribes to the static generatorInstance event before it calls AddLegends. If that event fires on another thread in between, OnRecordersChanged can bind a recorder and replace legends that have not been added yet, and AddLegends then adds a second set. The FindRecorder call that follows finds the same recorder, returns early and does not repair it. Subscribing after AddLegends closes that gap, and keeping the subscription ahead of FindRecorder means that no change slips between the lookup and the subscription.

FindRecorder has a race of its own. It evaluates DisconnectPage and assigns the result without tying the two steps together. Suppose thread A finds the recorder for index 3 and is then suspended. The recorder is removed, and thread B looks up, gets null and unbinds the slot. Thread A resumes and assigns the recorder it found earlier. The slot is now valid and subscribed to a recorder that is gone, and it stays that way until the next recorders-changed event.

The obvious cure is to hold syncRoot around the whole lookup. I prefer not to, because it would evaluate DisconnectPage with our lock held. If that property takes a lock of its own, and the event is raised under the same lock, the two threads would take the locks in opposite orders and could deadlock. Whether this applies still has to be checked in ActivitySiteEditorSerializer, but the design need not depend on the answer.

Instead, each lookup takes a number under the lock, searches without the lock, and binds only if no later lookup has started since. In the example, thread A holds ticket 1 and thread B holds ticket 2. When A comes back, latestLookup is 2, so its outdated match is dropped. Dropping it is safe because B began after A and reads the recorders at least as late. The newest lookup always passes the comparison, so the last change is the one that gets bound.

The legends have the same kind of race. UpdateLegends builds the text and then calls ReplaceLegends with no lock held across both steps, and the setter calls it after releasing syncRoot. One thread can build legends for a bound recorder, another can unbind and write the bare index, and the first then writes its older text over it. Building and replacing under syncRoot makes the last writer use the current field. The setter can then call UpdateLegends inside its own lock, which works because the C# lock is reentrant for the same thread.

That does mean that ReplaceLegends runs with syncRoot held, which it does not do today. SendToDisplays and SetValidity are already called under the same lock in the setter, so calls into the base class under this lock are an established pattern here. I accept that in exchange for validity, LED and legends that always change as one unit with the field.

One small side effect is visible at creation. A slot that does have a recorder is marked invalid first and valid a moment later, when FindRecorder binds it. This happens inside the constructor, before the caller holds the instance, so I expect nobody to observe it. Assigning the same recorder again still does nothing.

Tests should pin down the unbound state from both directions. Creating the function with no matching recorder must leave it invalid, with the LED Off and both legends equal to the bare index. Removing a bound recorder whose rehearse mode is engaged must send Off and mark the function invalid, and adding a matching recorder later must make it valid with the LED following the flag. A further test can hold one lookup inside the recorder enumeration while a newer one completes, and check that the older match is not bound.

@@ -4,8 +4,10 @@
  * index, and shows that recorder's rehearse-mode flag on the LED. Switch input toggles, engages or
  * disengages rehearse mode on the bound recorder. The LED is refreshed from the recorder's own
  * change event, not from the input. Binding goes through the CloseMethod setter, which moves the
- * event subscriptions, sets validity and rebuilds the legends. Every read or write of the recorder
- * field happens under syncRoot.
+ * event subscriptions and then brings validity, LED and legends in line with the new binding. While
+ * no recorder has the number, the function is invalid, the LED is off and the legends are the bare
+ * index. Every read or write of the recorder field, and every refresh of validity, LED and legends,
+ * happens under syncRoot; only the search through the recorders runs outside it.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -30,20 +32,28 @@
         private Recorder recorder;
         private readonly object syncRoot = new object();
 
+        // Number of the most recently started lookup; FindRecorder drops the result of any older one.
+        private int latestLookup;
+
         /// <summary>
         /// The recorder is looked up once the legends exist, and again whenever the
-        /// recorders-changed event fires; while none matches, the function stays unbound and the
-        /// legend shows only the slot number.
+        /// recorders-changed event fires; while none matches, the function stays unbound: it is
+        /// invalid, its LED is off and the legend shows only the slot number.
         /// </summary>
         public PathSiteEditorSerializer(int slot)
             : base(CreateFunctionId(slot), DisplayAs.Logic2State, LedValueEventArgs.Off, InputValidity.BooleanInput, OutputValidity.BooleanOutput, DisplayUnits.Boolean, LedColourType.Traffic)
         {
-            // The static recorders-changed event makes this instance run FindRecorder again
-            // whenever it fires.
-            ActivitySiteEditorSerializer.generatorInstance += OnRecordersChanged;
             // The recorder is still null here, so both legends are the bare index, for example "3"
             // and "3".
             AddLegends(GetLegends().ToArray());
+            // If the lookup below finds nothing, the setter sees null replaced by null and returns
+            // early, so the unbound state has to be shown here.
+            ShowBinding();
+            // The static recorders-changed event makes this instance run FindRecorder again
+            // whenever it fires. It is subscribed only now, because a handler running on another
+            // thread must not replace legends that have not been added yet.
+            ActivitySiteEditorSerializer.generatorInstance += OnRecordersChanged;
+            // The first lookup follows the subscription, so no change between the two is missed.
             FindRecorder();
         }
 
@@ -72,7 +82,8 @@
                 lock (syncRoot)
                 {
                     // Assigning the same instance returns before UpdateLegends, so a repeated
-                    // lookup neither subscribes twice nor redraws.
+                    // lookup neither subscribes twice nor redraws. The same goes for null while
+                    // unbound; the constructor has already shown that state.
                     if (ReferenceEquals(recorder, value))
                     {
                         return;
@@ -91,22 +102,13 @@
 					{
 						recorder.RehearseModeEngagedChanged += OnRehearseModeEngagedChanged;
 						recorder.NameChanged += OnRecorderNameChanged;
-                        // Validity and the LED follow the new recorder's current state at once,
-                        // without waiting for its next change event.
-                        SetValidity(true);
-                        UpdateDisplay(recorder);
                     }
-					else
-					{
-                        // Null means no recorder has this number, so the function is marked
-                        // invalid and the LED is left as it was.
-                        SetValidity(false);
-                    }
-                }
-
-                // This runs after the lock is released; GetRecorderLegend takes the lock itself to
-                // read the recorder's name.
-                UpdateLegends();
+
+                    // Validity, LED and legends change under the same lock as the field, so no
+                    // other thread can bring back what the previous binding showed.
+                    ShowBinding();
+                    UpdateLegends();
+                }
             }
         }
 
@@ -130,16 +132,64 @@
             return legend;
         }
 
-        private void UpdateDisplay(Recorder target)
-        {
-            SendToDisplays(target.RehearseModeEngaged ? LedValueEventArgs.On : LedValueEventArgs.Off);
-        }
-
-		private void FindRecorder()
-        {
+        /// <summary>
+        /// Brings validity and the LED in line with the recorder field, whether or not a recorder
+        /// is bound.
+        /// </summary>
+        private void ShowBinding()
+        {
+            lock (syncRoot)
+            {
+                if (recorder != null)
+                {
+                    // Validity and the LED follow the recorder's current state at once, without
+                    // waiting for its next change event.
+                    SetValidity(true);
+                    UpdateDisplay();
+                }
+                else
+                {
+                    // Null means no recorder has this number. The LED is switched off before the
+                    // function is marked invalid, so it cannot keep the last recorder's state.
+                    UpdateDisplay();
+                    SetValidity(false);
+                }
+            }
+        }
+
+        private void UpdateDisplay()
+        {
+            lock (syncRoot)
+            {
+                // Without a recorder there is no rehearse mode to show, so the LED is off.
+                bool engaged = recorder != null && recorder.RehearseModeEngaged;
+                SendToDisplays(engaged ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            }
+        }
+
+        private void FindRecorder()
+        {
+            int ticket;
+            lock (syncRoot)
+            {
+                ticket = ++latestLookup;
+            }
+
             // The first recorder with a matching number wins; if none matches, null unbinds the
-            // current one.
-            CloseMethod = ActivitySiteEditorSerializer.DisconnectPage.FirstOrDefault(MatchesSlot);
+            // current one. The search runs without the lock, because it calls into another class.
+            Recorder match = ActivitySiteEditorSerializer.DisconnectPage.FirstOrDefault(MatchesSlot);
+
+            lock (syncRoot)
+            {
+                // A lookup that started later has seen the recorders at least as late as this one,
+                // so this result may be outdated and must not overwrite the newer one.
+                if (ticket != latestLookup)
+                {
+                    return;
+                }
+
+                CloseMethod = match;
+            }
         }
 
         protected override void Input(ValueEventArgs e)
@@ -199,7 +249,12 @@
 
         private void UpdateLegends()
         {
-            ReplaceLegends(GetLegends().ToArray(), true);
+            // The texts are built and handed over under one lock, so legends built for an earlier
+            // binding cannot overwrite those of the current one.
+            lock (syncRoot)
+            {
+                ReplaceLegends(GetLegends().ToArray(), true);
+            }
         }
 
         private void OnRecordersChanged(object sender, EventArgs e)
@@ -209,15 +264,9 @@
 
         private void OnRehearseModeEngagedChanged(object sender, BoolValueEventArgs e)
         {
-            lock (syncRoot)
-            {
-                // The field is checked again because the event can arrive after the recorder was
-                // replaced or cleared.
-                if (recorder != null)
-                {
-                    UpdateDisplay(recorder);
-                }
-            }
+            // The event can arrive after the recorder was replaced or cleared, so the LED is taken
+            // from the recorder field and not from the sender or the event value.
+            UpdateDisplay();
         }
 
         private void OnRecorderNameChanged(object sender, EventArgs e)
